When the controller named in the disconnect message comes back in the same update as a button press, the game quits instead of resuming, so a player who presses a button on the returning pad can lose their session. The message also closes on the very first connected reading, so a pad whose connection wavers drops the player back into play without a working controller. A returning pad should never lead to quitting, and the game should resume only after the pad has stayed connected for about half a second. Quitting while the pad is absent must work as before.

UpdateDisconnectedController makes two independent decisions in one pass. It first reads IsConnected for the pad at PlayerWhoDisconnected and, if that is true, clears MessageIsActive and sets exitResult to Resume. It then tests ButtonPressed > -1 and, if that holds, clears the flag again and sets exitResult to Quit. Nothing links the two tests, so when both are true the second write wins. The comment above them even records this outcome, but it is the wrong one: the message exists because a pad went missing, and the pad is back.

Concretely, take PlayerWhoDisconnected as 1, with that pad reading connected and ButtonPressed at 0. Under the present lines exitResult becomes Resume and a moment later Quit, and the caller is left with Quit. That pairing is not far-fetched, because pressing a button on a pad is a natural thing to do when trying to bring it back. The cost is also lopsided: a wrong Resume is a nuisance, while a wrong Quit probably throws away whatever the player was doing.

The second weakness sits in the same test. One connected reading is enough to end the message. If pad 1 reads connected for a single update and then drops again, the present code has already resumed, and the player is back in the game with no controller. Both faults come from treating the first sign of the pad as final, so I want to settle them together, by deciding what state the pad is in before deciding what a press means.

The smallest remedy would be to turn the second test into an else branch. That cures the simultaneous case but leaves the wavering pad alone. It also stops being enough once a waiting period exists, because a press during the wait would reach the Quit branch and bring the original fault back. Swapping the order of the two blocks has the same limits. So I count consecutive connected updates in the controller itself, and let a press quit only while that count is zero, meaning the pad reads as absent in this very update.

The count goes up by one on each connected update and returns to zero on any disconnected one. Once it reaches 30 the message ends with Resume. The header says each Update method is called every frame, so 30 is about half a second at sixty updates a second, and longer at a lower rate. A clock-based wait would be steadier, but the method receives no elapsed time and its signature has to stay, since Message_Renderer calls it with just the flag and the pressed index. For a pause this short, counting updates is good enough.

Running the same inputs through the new lines, pad 1 connected with ButtonPressed at 0 brings the count to 1, neither branch runs, and the message stays up with exitResult untouched. If the pad holds, the thirtieth connected update gives Resume. If it drops after one update, the count goes back to 0 and the message is still there. With the pad absent and ButtonPressed at 0, the count is 0 and the result is Quit at once, exactly as today.

There is a price. A deliberate press during the settling time is ignored, even when it comes from another player or a tap. I accept that, because the message either closes with Resume shortly afterwards or the pad drops and the next press counts. A pad that flickers constantly could swallow a press or two, but every absent update still accepts one. The other visible difference is that a clean reconnect now resumes after the short wait and not immediately.

A test should pin down four cases: absent with a press gives Quit on that update; connected with a press never gives Quit; twenty-nine connected updates leave MessageIsActive true and the thirtieth clears it with Resume; and one absent update in the middle starts the count over. Pad state comes from the static GamePadStates, so a test probably needs some way to set it, which still has to be checked. The old comment about the later write becomes false and has to go, and the header should mention the wait.

@@ -4,6 +4,8 @@
  * Update method is called every frame through MessageLogicController with the pressed button
  * index, or -1 if none. It ends the message by clearing the referenced MessageIsActive flag and
  * setting the shared static Message_Renderer.exitResult.
+ * The disconnect message resumes by itself once the pad has stayed connected for a short while.
+ * During that wait a button press is ignored, so a returning pad can not quit the game.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
         {
             class DisconnectedController
             {
+                // Connected updates in a row before the game resumes, about half a second at
+                // sixty updates a second.
+                const int UpdatesToSettle = 30;
+
                 int PlayerWhoDisconnected;
+
+                // Connected updates in a row so far. Zero means the pad is absent right now.
+                int ConnectedUpdates;
 
 
                 public DisconnectedController(int _PlayerWhoDisconnected, Message_Renderer messageRenderer, SEngine.SpringFont gamefont)
                 {
                     PlayerWhoDisconnected = _PlayerWhoDisconnected;
+                    ConnectedUpdates = 0;
 
 
                     // PlayerWhoDisconnected is zero-based, so index 0 is shown as controller 1.
@@ -38,19 +48,31 @@
 
                 internal void UpdateDisconnectedController(ref bool MessageIsActive, int ButtonPressed)
                 {
-                    // Reconnection is checked before the button. If a pad reconnects in the same
-                    // update as a press, the later write leaves exitResult at Quit.
-                    if (SEngine.Input.GenericInput.GamePadStates[PlayerWhoDisconnected].IsConnected)
+                    // The pad outranks the button. A press only quits while the pad is absent,
+                    // so a press made as the pad comes back does not end the game.
+                    if (PadHasSettled())
                     {
                         MessageIsActive = false;
                         Message_Renderer.exitResult = ExitResult.Resume;
                     }
-
-                    if(ButtonPressed > -1)
+                    else if (ConnectedUpdates == 0 && ButtonPressed > -1)
                     {
                         MessageIsActive = false;
                         Message_Renderer.exitResult = ExitResult.Quit;
                     }
+                }
+
+                // Call once per update. Any disconnected reading starts the count over.
+                bool PadHasSettled()
+                {
+                    if (!SEngine.Input.GenericInput.GamePadStates[PlayerWhoDisconnected].IsConnected)
+                    {
+                        ConnectedUpdates = 0;
+                        return false;
+                    }
+
+                    ConnectedUpdates++;
+                    return ConnectedUpdates >= UpdatesToSettle;
                 }
             }
 
